The rounding code takes its steps only as whole numbers, so a scale cannot use 2.5, and 240 with steps 1, 2 and 5 jumps to 500. Let callers pass fractional steps everywhere they pass whole ones today, with existing calls still compiling. Values that already sit on a step or a power of ten should also stay there in both directions. Today a floating-point miss pushes them off: 0.3 rounded down with steps 1, 3 and 5 becomes 0.1. Whole steps should get this correction too, and otherwise round as they do now. This matters because poor bounds waste space on a scale.

The step list is typed int[] in RoundToSteps, RoundNice and NiceRange, and the loop in RoundToSteps reads it with an int variable. That type is the only thing standing in the way of a step such as 2.5, because the comparison is already made against a double mantissa and the result is already a double product. A scale with 1, 2, 2.5 and 5 is a common choice, and today it cannot be expressed at all.

The cost shows with an ordinary value. For 240 the magnitude is 100 and the mantissa 2.4. Rounding up with {1,2,5} skips 1 and 2 and takes 5, so the result is 500, more than twice the value. With {1,2,2.5,5} the same walk stops at 2.5 and gives 250. Rounding down gives 200 with either list, because 2 is the last step not above 2.4.

Changing the type alone is not enough, because the comparisons are exact while the mantissa is not. Decompose divides by a power of ten, and powers below 1 have no exact double. The quotient 0.3 / 0.1 comes out as 2.9999999999999996. Rounding 0.3 down with {1,3,5} therefore decides that 3 is above the mantissa and falls back to 1, so the result is 0.1 although the value was on a step. The same miss happens upwards: 0.30000000000000004, which is what 0.1 + 0.2 gives, has the mantissa 3.0000000000000004, so 3 is skipped and the result is 0.5.

Fractional steps make this more pressing. Most decimal fractions have no exact double either, so both sides of the comparison can carry an error, and lists with fractional entries tend to be denser, which gives a value more steps to sit on. A whole-number list has the same weakness today, so I want the correction in the one shared routine and not just for the new kind of list. This is the one case where an existing call gets a different result, and it is a difference the task asks for.

I keep the int[] signatures and add double[] overloads beside them. Replacing the type outright would break any caller that holds an int[], since C# has no implicit conversion from int[] to double[]. Each int[] version converts its list and hands over to the double[] version, so there is a single copy of the rounding rules. The conversion allocates a small array per call, which I accept, since these lists are probably only a few entries long. Making the methods generic would avoid that but complicate a simple comparison for no real benefit.

For the comparison I allow a slack of one part in 10^12 of the mantissa. Rounding up skips a step only if it lies below the mantissa minus the slack, and rounding down accepts a step up to the mantissa plus the slack. With a mantissa of 2.9999999999999996 the slack is about 3e-12, so 3 is found in both directions. A genuine difference such as 2.4 against 2.5 is far outside it. The error from one division is around 1e-16 relative, so the limit also leaves room for a few arithmetic steps done by the caller beforehand.

The alternative is to clean the mantissa in Decompose, for example with Math.Round to a fixed number of digits. I decide against that because ScaledValue is a public result of its own, and its Mantissa and Magnitude should keep multiplying back to the value as closely as they do now. Decompose also does not know the steps, so it cannot tell a miss from an intended digit. A short comment there explains why the quotient is left alone.

Both ends of the mantissa range need the same care. A mantissa below 1 rounds down to 0 today, and NiceRange can hand over such a mantissa because the smaller bound is expressed in the larger bound's magnitude. Take a min of 0.3 - 0.2, which is 0.09999999999999998, and a max of 0.5. The shared magnitude is 0.1 and the min's mantissa is just under 1, so the lower bound drops to 0. With the slack applied to that test as well, it becomes 0.1.

At the upper end, a mantissa a hair below 10 already goes to 10 when rounding up with {1,2,5}, since no step is large enough. Rounding down takes the last step, so a value that is really the next power of ten would be cut to 5 times the current one. I set the step to 10 when rounding down and 10 lies within the slack. I test both sides of that window, so a mantissa far above 10 still takes the last step as it does now. I leave rounding up from 1 alone: with a list that omits 1, such as {2,5}, it goes to 2 today and should continue to.

The slack has a price worth stating. A bound rounded up can now end up below the value by as much as one part in 10^12, and a bound rounded down can end up above it by as much. For picking readable scale bounds that is harmless. The result is still step times magnitude, so it carries ordinary double noise: 3 times 0.1 is 0.30000000000000004, not 0.3. I do not try to tidy that, as it is a separate matter of formatting.

Zero needs nothing new, because a Sign of 0 returns before any comparison, and negatives work because the direction is flipped before the slack is used. The steps must still be ascending. The swapped roles of the two bounds in NiceRange do not change either, since both go through RoundToSteps and pick up the new rules there.

Tests should pin down 240 going up to 250 with {1,2,2.5,5} and to 500 with the int list {1,2,5}. They should check that 0.3 with {1,3,5} stays at 0.3 in both directions, comparing with a small tolerance, and do the same for -0.3. The range from 0.3 - 0.2 to 0.5 should start at 0.1. A plain case such as 347 going to 500 and 200 with {1,2,5} guards the existing behaviour, and running it through both overloads shows that they agree.

@@ -3,6 +3,10 @@
  * power of ten. Decompose splits a value into sign, power-of-ten magnitude and a mantissa from 1
  * up to 10. RoundToSteps snaps that mantissa to a step. NiceRange applies both to a min and a max
  * so that the two share the magnitude of the larger bound.
+ *
+ * Steps can be whole or fractional, for example {1, 2, 2.5, 5}. A value that already sits on a
+ * step stays there in both directions, even when floating-point division moves its mantissa
+ * slightly off the step.
  */
 using BSPEngine;
 using LanlaLix.Logic;
@@ -13,6 +17,12 @@
 
 internal class NiceScale
 {
+    /// <summary>
+    /// How far a mantissa may be from a step, relative to the mantissa, and still count as being
+    /// on it. This is far above the error of a division and far below any useful step distance.
+    /// </summary>
+    private const double StepTolerance = 1e-12;
+
     public static ScaledValue Decompose(double value)
     {
         int sign = Math.Sign(value);
@@ -27,6 +37,9 @@
         // Worked example for 347: Log10 is 2.54, its floor is 2, so the magnitude is 100 and the
         // mantissa 3.47.
         double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(value)));
+        // Powers of ten below 1 have no exact double, so the quotient can miss a step by a hair:
+        // 0.3 / 0.1 is 2.9999999999999996. The mantissa is kept as it is, and RoundToSteps allows
+        // for the miss.
         double mantissa = value / magnitude;
         return new ScaledValue
         {
@@ -36,7 +49,19 @@
         };
     }
 
+    /// <summary>
+    /// Rounds to whole-number steps, with the same rules as the overload for fractional steps.
+    /// </summary>
     public static double RoundToSteps(ScaledValue value, bool roundUp, int[] steps)
+    {
+        return NiceScale.RoundToSteps(value, roundUp, NiceScale.ToFractionalSteps(steps));
+    }
+
+    /// <summary>
+    /// Rounds to the next step in the given direction. A mantissa that already sits on a step,
+    /// give or take StepTolerance, stays on it whichever way it is rounded.
+    /// </summary>
+    public static double RoundToSteps(ScaledValue value, bool roundUp, double[] steps)
     {
         if (value.Sign == 0)
             return 0.0;
@@ -44,34 +69,63 @@
         // {1,2,5}, rounding -347 up rounds 3.47 down to 2 and gives -200.
         if (value.Sign < 0)
             roundUp = !roundUp;
+        // The mantissa comes from an inexact division, so the comparisons below use the edges of a
+        // small window around it.
+        double slack = value.Mantissa * StepTolerance;
+        double lowest = value.Mantissa - slack;
+        double highest = value.Mantissa + slack;
         // When no step matches, rounding up goes to 10 (the next power) and rounding down to 1. A
         // mantissa below 1, which WithValue can produce, rounds down to 0.
         double step = roundUp ? 10.0 : 1.0;
-        if (value.Mantissa < 1.0 && !roundUp)
+        if (highest < 1.0 && !roundUp)
             step = 0.0;
         // Steps must be ascending. Rounding up takes the first step not below the mantissa, and
         // rounding down the last step not above it. With {1,2,5}, 3.47 goes up to 5 and down to 2.
-        foreach (int val in steps)
+        // With {1,2,2.5,5}, 2.4 goes up to 2.5 and down to 2.
+        foreach (double val in steps)
         {
             if (roundUp)
             {
-                if (val < value.Mantissa)
+                if (val < lowest)
                     continue;
                 step = val;
                 break;
             }
-            if (val <= value.Mantissa)
+            if (val <= highest)
                 step = val;
         }
+        // A mantissa a hair away from 10 is the next power of ten, so rounding down must not cut it
+        // to the last step.
+        if (!roundUp && lowest <= 10.0 && highest >= 10.0)
+            step = 10.0;
         return (double)value.Sign * step * value.Magnitude;
     }
 
     public static double RoundNice(double value, bool roundUp, int[] steps)
     {
+        return NiceScale.RoundNice(value, roundUp, NiceScale.ToFractionalSteps(steps));
+    }
+
+    public static double RoundNice(double value, bool roundUp, double[] steps)
+    {
         return NiceScale.RoundToSteps(NiceScale.Decompose(value), roundUp, steps);
     }
 
+    private static double[] ToFractionalSteps(int[] steps)
+    {
+        return Array.ConvertAll(steps, step => (double)step);
+    }
+
     public static void NiceRange(ref double min, ref double max, int[] steps)
+    {
+        NiceScale.NiceRange(ref min, ref max, NiceScale.ToFractionalSteps(steps));
+    }
+
+    /// <summary>
+    /// Widens the range to steps that can be fractional. With {1,2,2.5,5}, 12 to 240 becomes 0 to
+    /// 250.
+    /// </summary>
+    public static void NiceRange(ref double min, ref double max, double[] steps)
     {
         // The bound with the larger absolute value sets the magnitude. For min 12 and max 347 with
         // {1,2,5}, the magnitude is 100 and max becomes 500. Min gets mantissa 0.12 and rounds
